The three deep-link entry points in App (push notification launch, launch with a navigation parameter, and incoming app links) each contain their own copy of the code that finds or creates the landing page and hands a target to its web view. The copies have drifted apart. A landing page created on any of these paths lacks the white bar text that a normal launch gets. An unmatched app link sends an empty command to an already running web view. Blank targets are handled differently on each path. All deep links should open the landing page the same way.

The App constructor and getApplink all do the same job: make sure a LandingPage is the current page of a NavigationPage, then give its web view a destination. The push notification branch, the NavigationParam branch and the tail of getApplink each repeat the same steps. Each checks whether MainPage is null. If it is, each sets isNewWebViewControl and wraps a new LandingPage in a NavigationPage. Each then casts CurrentPage back to LandingPage and picks out webVw. Finally each either assigns webVw.Uri or calls webVw.CallNativeMethod. The steps are the same, but the details have already drifted.

The first drift is the bar colour. The plain launch branch builds its page with BarTextColor set to Color.White. The three deep-link copies use a bare new NavigationPage(new LandingPage()) with no colour. In the constructor MainPage is probably still null when the push or NavigationParam branch runs, so those launches probably get a navigation bar with the platform's default text colour. The same page reached through a normal launch has white text. Unless LandingPage sets the colour itself, which I still have to check, this is a visible difference that depends only on how the user opened the app.

The second drift is how blank targets are treated. The push copy only assigns Uri when returnURL is not null or whitespace. The NavigationParam copy assigns Uri = NavigationParam unconditionally. That branch is guarded by !string.IsNullOrEmpty(NavigationParam), so a whitespace-only value still gets through. The getApplink copy assigns NavigationParam when authArgsUrl is empty, and does so whether or not NavigationParam holds anything.

The third drift is the one that actually misbehaves. getApplink leaves authArgsUrl empty for every link that matches none of its patterns. When the web view already exists, the else branch still runs webVw.CallNativeMethod(authArgsUrl). Take an app link that contains neither MPayInApp nor DolfinApp, arriving while the app runs on a landing page built by the plain launch branch, where isNewWebViewControl stays false. Today the running web view receives CallNativeMethod with "". Whatever the renderer does with an empty command, nothing useful can come of it. After the change nothing is sent, and the web view stays where it is.

I want one place that owns this behaviour. I will use three small private helpers. A static CreateLandingNavigationPage builds the NavigationPage around a new LandingPage with BarTextColor set to Color.White. EnsureLandingPage runs the null check: if MainPage is null it sets isNewWebViewControl and assigns the page from CreateLandingNavigationPage. It then returns the current page cast to LandingPage. RouteToWebView takes the landing page, the target URL for a fresh web view and the native command for an existing one. It assigns Uri only when the target is not null or whitespace, and calls CallNativeMethod only when the command is not null or whitespace.

The plain launch branch also switches to CreateLandingNavigationPage, so the colour is defined in one spot. That branch must not go through EnsureLandingPage. It never sets isNewWebViewControl today, and getApplink relies on that: later app links on a normally launched app go through CallNativeMethod, not through a Uri reset. If that branch set the flag, every later app link would reload the web view from scratch. So the helper that sets the flag is used only where the flag was set before.

I keep the auth token lookup inline in the two constructor branches rather than moving it into a helper. Only those two paths read GetUserAuthToken from the MainPageViewModel. getApplink never did. Putting it into EnsureLandingPage would make app links start overwriting AuthToken, which is a change nobody asked for. The header renderer sends that value as the AuthorizationToken header, so changing when it is written is not harmless.

I also considered merging only the two constructor branches, since they differ mainly in where the URL comes from. That would leave getApplink as the odd copy, and getApplink is where the empty-command problem lives. The difference between the paths is really just two strings: what a fresh web view should load, and what an existing one should be told. Passing both keeps each caller's rules visible at the call site. The push path passes returnURL and $"{Constants.PushNotification},{returnURL}". The NavigationParam path passes NavigationParam and the same prefixed form. getApplink passes NavigationParam or authArgsUrl as the target, and the bare authArgsUrl as the command.

Some edge cases need care. The push and NavigationParam commands always begin with Constants.PushNotification followed by a comma, so they are never blank. Those paths keep calling CallNativeMethod exactly as before, even when returnURL is empty. For a new web view, the push path keeps its existing whitespace check, and the NavigationParam path gains the same check. The only new difference there is that a NavigationParam made only of spaces no longer becomes the web view's Uri. For getApplink with a new web view, an unmatched link falls back to NavigationParam as before. If NavigationParam is null or blank too, Uri is no longer assigned at all. The web view then keeps whatever it loaded on its own, instead of being pointed at nothing.

Two examples show the before and after. First, a push launch where NotificationData.ReturnUrl is a normal page address. Today MainPage is null, isNewWebViewControl becomes true, a NavigationPage without a bar colour is built, and webVw.Uri is set to that address. Afterwards the same steps happen, Uri gets the same address, and the bar text is white. Second, an app link carrying a Confirm query under MPayInApp while the web view already exists. Today authArgsUrl is Constants.ConfirmRLPUrl plus "?" plus the query, and it is passed to CallNativeMethod. Afterwards the string is the same and still reaches CallNativeMethod, because it is not blank.

The pattern matching at the top of getApplink stays as it is. That includes Cancel winning over Confirm, a Dolfin match overriding an MPayInApp one, and IsFromRLP being set for every link. The surrounding try and catch stay too. The comment in getApplink about unmatched links needs rewording, because it now has to say that an existing web view is left untouched. The comment about the stack's current page needing to be a LandingPage moves onto the helper's comment, since that cast now lives there. isNewWebViewControl keeps its name and its public visibility. I only add a short comment saying what it means.

Nothing outside App calls these paths directly. MainActivity builds App with the push flag after setting NavigationParam from the notification data. Those assignments happen before construction, so the constructor still sees the same values in the same order.

A test should check three things. A landing page created by a push launch, a NavigationParam launch or an app link has BarTextColor equal to Color.White. An unmatched app link sent to an existing web view causes no CallNativeMethod call. A matched one still produces the same ConfirmRLPUrl, CancelRLPUrl or DolfinAppUrl string as today. It is also worth checking that a launch with neither push nor NavigationParam leaves isNewWebViewControl false, so later app links still use CallNativeMethod.

@@ -69,17 +69,8 @@
                 // When no page exists yet, a new landing page is built and its web view can be
                 // pointed at the target URL directly. When a page already exists, the target is
                 // passed to its web view through CallNativeMethod instead.
-                if(MainPage == null)
-                {
-                    isNewWebViewControl = true;
-                    MainPage = new NavigationPage(new LandingPage());
-                }
-
-                // The current page of the navigation stack must be a LandingPage for the web view
-                // and view model lookups below to work.
-                var landingPage = (((MainPage as NavigationPage).CurrentPage) as LandingPage);
-
-                var webVw = landingPage.webVw;
+                var landingPage = EnsureLandingPage();
+
                 var mainPageViewModel = landingPage.BindingContext as ViewModels.MainPageViewModel;
                 AuthToken = mainPageViewModel.GetUserAuthToken();
 
@@ -87,15 +78,7 @@
                 // isFromPushNotification set.
                 var returnURL = NotificationData.ReturnUrl;
 
-                if (isNewWebViewControl)
-                {
-                    if (!string.IsNullOrWhiteSpace(returnURL))
-                        webVw.Uri = returnURL;
-                }
-                else
-                {
-                    webVw.CallNativeMethod($"{Constants.PushNotification},{returnURL}");
-                }
+                RouteToWebView(landingPage, returnURL, $"{Constants.PushNotification},{returnURL}");
             }
 
             // A launch that comes neither from a push notification nor with a NavigationParam
@@ -103,33 +86,16 @@
             // branches here.
             if (string.IsNullOrEmpty(NavigationParam) && !isFromPushNotification)
             {
-                MainPage = new NavigationPage(new LandingPage())
-                {
-                    BarTextColor=Color.White
-                };
+                MainPage = CreateLandingNavigationPage();
             }
             else if(!isFromPushNotification)
             {
-                if (MainPage == null)
-                {
-                    isNewWebViewControl = true;
-                    MainPage = new NavigationPage(new LandingPage());
-                }
-
-                var landingPage = (((MainPage as NavigationPage).CurrentPage) as LandingPage);
-
-                var webVw = landingPage.webVw;
+                var landingPage = EnsureLandingPage();
+
                 var mainPageViewModel = landingPage.BindingContext as ViewModels.MainPageViewModel;
                 AuthToken = mainPageViewModel.GetUserAuthToken();
 
-                if (isNewWebViewControl)
-                {
-                    webVw.Uri = NavigationParam;
-                }
-                else
-                {
-                    webVw.CallNativeMethod($"{Constants.PushNotification},{NavigationParam}");
-                }
+                RouteToWebView(landingPage, NavigationParam, $"{Constants.PushNotification},{NavigationParam}");
             }
 
             var fireBaseRegistrationDetails = Utilities.Utility.FetchFireBaseDetails();
@@ -186,33 +152,59 @@
 
                 }
 
-                if (MainPage == null)
-                {
-                    isNewWebViewControl = true;
-                    MainPage = new NavigationPage(new LandingPage());
-                }
-                var landingPage = (((MainPage as NavigationPage).CurrentPage) as LandingPage);
-                var webVw = landingPage.webVw;
-
-                if (isNewWebViewControl)
-                {
-                    // A link that matched no pattern leaves authArgsUrl empty, and the new web
-                    // view then falls back to NavigationParam.
-                    if (string.IsNullOrEmpty(authArgsUrl))
-                        webVw.Uri = NavigationParam;
-                    else
-                        webVw.Uri = authArgsUrl;
-                }
-                else
-                {
-                    webVw.CallNativeMethod(authArgsUrl);
-                }
+                var landingPage = EnsureLandingPage();
+
+                // A link that matched no pattern leaves authArgsUrl empty. A new web view then
+                // falls back to NavigationParam, while an existing web view is left as it is
+                // rather than being handed an empty command.
+                RouteToWebView(landingPage,
+                    string.IsNullOrEmpty(authArgsUrl) ? NavigationParam : authArgsUrl,
+                    authArgsUrl);
 
 
             }
             catch (Exception e)
             {
 
+            }
+        }
+
+        // Navigation root for the landing page, with the same white bar text on every launch path.
+        private static NavigationPage CreateLandingNavigationPage()
+        {
+            return new NavigationPage(new LandingPage())
+            {
+                BarTextColor = Color.White
+            };
+        }
+
+        // Builds the landing page when no page exists yet and marks its web view as new. The
+        // current page of the navigation stack must be a LandingPage for the cast to work.
+        private LandingPage EnsureLandingPage()
+        {
+            if (MainPage == null)
+            {
+                isNewWebViewControl = true;
+                MainPage = CreateLandingNavigationPage();
+            }
+
+            return ((MainPage as NavigationPage).CurrentPage) as LandingPage;
+        }
+
+        // A new web view loads targetUrl directly; an existing one receives nativeCommand through
+        // CallNativeMethod. Blank values are ignored so no web view is sent an empty target.
+        private void RouteToWebView(LandingPage landingPage, string targetUrl, string nativeCommand)
+        {
+            var webVw = landingPage.webVw;
+
+            if (isNewWebViewControl)
+            {
+                if (!string.IsNullOrWhiteSpace(targetUrl))
+                    webVw.Uri = targetUrl;
+            }
+            else if (!string.IsNullOrWhiteSpace(nativeCommand))
+            {
+                webVw.CallNativeMethod(nativeCommand);
             }
         }
 
@@ -245,6 +237,8 @@
         public static bool isOfflineMode = false;
         public static bool isForceUpdateVisible = false;
         public static Stack stack_NavStack = new Stack();
+        // Set once this App instance has built its own landing page for a deep link, so later
+        // targets load the web view directly instead of going through CallNativeMethod.
         public bool isNewWebViewControl;
         public static bool isBackPressed = false;
 
